At the end of the game the scene camera only travels to the end point's position. It keeps its starting angle and zoom, so whoever lays out the prefab cannot compose the closing shot on the prop.

Let the end point carry a camera of its own. When it does, the closing move should finish with that camera's rotation and zoom as well as its position, all arriving together. That camera serves only as a reference and must not draw anything itself once the block has found its objects. End points without a camera must behave exactly as they do now.

On the last round the code plays the circle's finish effect, then calls DOMove on the scene camera's transform with `_cameraEndPoint.position` and a duration of 1, and starts the prop's scale tween. Position is the only thing read from the end point. It is found as a Transform, so it already has a rotation, but nothing uses it, and nothing in that step touches the camera's field of view or orthographic size either.

The result is that the closing shot can be placed but not composed. If the prop would look best from a lower angle or in a tighter frame, turning the end point in the prefab has no effect. The only remedy is to move the point around until the starting angle happens to work.

The simplest answer would be to tween to the end point's rotation every time. I don't want that. A bare marker is often left at zero rotation because nobody needed to care about it, and a scene camera that is tilted down would then swing level in scenes that look right today. I need a clear sign that the orientation is intended. A Camera component on the end point is a good one: nobody adds it by accident, it previews the shot in the editor, and it holds the zoom too. Numeric fields for angle and zoom in this class would be worse, because the position already lives in the prefab and the shot would be split between two places.

So after finding the end point I look for a Camera on that same object and keep it as `_endFraming`. The closing move goes into its own method, which always does the position tween and adds the turn and zoom only when `_endFraming` exists. I look on the object itself and not among its children, because the position comes from that transform and the rotation should belong to the same one.

Take a scene camera pitched 20 degrees with a field of view of 60, and an end point pitched 0 degrees whose camera has a field of view of 35. Under the present lines the shot ends at the right place, still pitched 20 degrees and still at 60. Under the new lines it ends at the same place, pitched 0 degrees and at 35. Now take the same scene with a plain end point at zero rotation and no camera. Both versions end at the end point's position with pitch 20 and field of view 60, because the new method returns straight after the position tween.

Zoom depends on the projection. A perspective camera uses its field of view and an orthographic one its size, so I pick the tween that matches the scene camera. If the two cameras use different projections, there is no sensible value to blend towards, and switching projection would be a visible jump. In that case I still apply the position and rotation and leave the zoom alone. An orthographic scene camera of size 5 paired with a perspective reference therefore turns but stays at size 5. Clip planes, background and culling are not part of the request, so I don't copy them.

A second enabled camera in the prefab could draw over the scene, so I disable the reference as soon as it is found. Only the component is switched off: the object stays active and its transform and lens values can still be read at the end. Whoever builds the prefab should preferably save it disabled too, since the code can only act once the lookup runs.

The lookup also needs care over a missing end point. Today the lookup just stores whatever it gets, and the position is not read until the last round. Calling GetComponent on a missing transform would bring that failure forward into the object lookup, so I check the end point first and leave the late behaviour as it is.

Timing has to hold together. The three camera tweens share one duration of 1 second, so they arrive at the same moment, and that is still shorter than the prop's 1.5 seconds, whose completion triggers the base handling. The comment about those two times stays true. Each new tween is linked to the scene camera's object like the existing one, so it dies with that object. For the turn I use a quaternion tween, which avoids Euler angles taking an odd route between two orientations.

A test in a small scene should pin down four cases: an end point without a camera changes position only; a matching projection ends on the reference's rotation and zoom; a mismatched projection ends on its rotation with the zoom untouched; and the reference camera is disabled after the lookup. It is also worth checking whether any existing end point already carries a camera, since that scene would now close on a different shot.

@@ -3,7 +3,8 @@
  * instantiates the circle prefab under the game prefab and wraps it in a widget. Each answer flies
  * the item effect to the point indexed by `_currentRoundCount`, then plays that point and advances
  * the round. On the last round the circle's finish effect plays, the camera moves to its end point
- * and a prop scales up before the base handling runs.
+ * and a prop scales up before the base handling runs. If the end point carries a Camera of its own,
+ * the scene camera also takes over that camera's rotation and zoom.
  */
 using static Hotfix.AppCore;
 using Cysharp.Threading.Tasks;
@@ -24,6 +25,14 @@
         public const string NAME = "HsWangXiMeng0103Block";
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
+        /// <summary>
+        /// Optional Camera on the end point. It never renders and only describes the closing shot.
+        /// </summary>
+        private Camera _endFraming;
+        /// <summary>
+        /// Seconds the closing move takes. Position, rotation and zoom share it and arrive together.
+        /// </summary>
+        private const float CameraEndMoveTime = 1f;
         private Transform _endShowTrans;
 
         protected override void FindGameObject()
@@ -31,6 +40,7 @@
             base.FindGameObject();
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("CmaeraPos");
+            FindEndFraming();
             _endShowTrans = FindObjectInGame<Transform>("道具");
         }
         #endregion
@@ -77,6 +87,50 @@
             PlayItemEffectRightSound();
         }
 
+        /// <summary>
+        /// Picks up the reference camera on the end point, if there is one, and stops it rendering.
+        /// </summary>
+        private void FindEndFraming()
+        {
+            if (_cameraEndPoint == null)
+            {
+                return;
+            }
+            _endFraming = _cameraEndPoint.GetComponent<Camera>();
+            if (_endFraming != null)
+            {
+                _endFraming.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the scene camera to the end point, and to the reference camera's shot if there is one.
+        /// </summary>
+        private void PlayCameraEndMove()
+        {
+            var cameraObject = _sceneCamera.gameObject;
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, CameraEndMoveTime).SetLink(cameraObject);
+            // A plain end point only gives a position, so its rotation is not used.
+            if (_endFraming == null)
+            {
+                return;
+            }
+            _sceneCamera.transform.DORotateQuaternion(_cameraEndPoint.rotation, CameraEndMoveTime).SetLink(cameraObject);
+            // Zoom cannot be blended between different projections, so it is left alone then.
+            if (_sceneCamera.orthographic != _endFraming.orthographic)
+            {
+                return;
+            }
+            if (_sceneCamera.orthographic)
+            {
+                _sceneCamera.DOOrthoSize(_endFraming.orthographicSize, CameraEndMoveTime).SetLink(cameraObject);
+            }
+            else
+            {
+                _sceneCamera.DOFieldOfView(_endFraming.fieldOfView, CameraEndMoveTime).SetLink(cameraObject);
+            }
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
@@ -93,7 +147,7 @@
                 if (_currentRoundCount == RoundCount)
                 {
                     _magicCircle.PlayFinishEffect();
-                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject);
+                    PlayCameraEndMove();
                     // The camera move takes 1 s and the prop scale-up takes 1.5 s. The base
                     // handling waits for the longer prop tween.
                     _endShowTrans.DOScale(1, 1.5f).SetLink(_endShowTrans.gameObject).OnComplete(() =>
